One faulty entry in the random dialog file can spoil far more than itself. A request id that appears twice in an area, or an entry for a known request whose type is neither request nor response, ends the whole load, so every dialog after it is missing. A response without any text loads quietly but leaves an answer group with nothing to pick from. Such entries should be skipped with a warning that shows the entry, while everything else in the file still loads. The count of read responses should cover only usable ones.

The loading loop treats the file as if it were flawless. When a request comes in, its entry goes straight into the area's dictionary with Add, and the comment above that line admits the consequence: a duplicate id throws and ends the whole load through the outer catch. One repeated id therefore costs every node after it. Responses that were queued for a request further down are lost too, because they are attached only after this loop has finished.

The second way to lose the load is the type. Anything that is not a request is assumed to be a response. If its id is already known in the area, it goes to addResponse, which throws a FormatException for any type other than "response". A typo such as "respons" is enough. If the id is not known yet, the node is queued and can throw in the second pass instead. Both cases come from the same gap: the loop never checks that the type is "response" before it treats the node as one.

The third fault does not stop the load and so is harder to notice. addResponse creates the list for a selector number before it has read a single text. If the node has no text1, the loop breaks at once and an empty list stays behind under that number. The comment there says each group later yields one random button, and an empty list has nothing to yield, so the failure probably surfaces only when a player reaches that dialog. The response is also counted as read.

I could wrap each pass of the loop in its own try and catch, which would keep the load going. That would treat any exception as a data problem, though, and it would do nothing about the empty group, which throws nothing while loading. Explicit checks name the actual fault in the warning and leave the outer catch for a file that cannot be read at all. The exceptions in addResponse stay as they are, since they still guard against calling it with the wrong node.

For duplicates I keep the first request. That is also the one in the dictionary today at the moment Add throws, so what does load now keeps its meaning. One limit remains: responses are matched by area and id only, so answers written for the skipped duplicate attach to the first request. The file offers nothing at this point to tell them apart, and the warning with the full node lets an author find and repair the id. Two requests that both lack an id count as duplicates of the empty id and are handled the same way.

Take an area "herberge" with two requests of id "1" followed by a request "2". Today the second "1" throws, the request count stands at 1 and "2" is never stored. With the check, the second "1" produces a warning, "2" is stored and the count reaches 2. Now take a response for id "1" with selector 1 and no text1. Today key 1 maps to an empty list and the response count rises by one. Afterwards key 1 is absent, a warning appears and the count does not move.

To keep the count honest, addResponse has to say whether it stored anything, so it returns a bool instead of nothing. A call that ignores the result still compiles. The group is put into the dictionary only once at least one text was read. When the group already exists from an earlier response, a node without text leaves it as it was. With the type checked up front, only real responses reach the queue, so the second pass needs nothing beyond the same counting.

Tests can exercise addResponse directly with small XML nodes: a response without text returns false and leaves no key for its selector, a response with two texts returns true and yields a group of two, and a response without text after a good one leaves that group at its size. For the load itself, a file with a duplicate id and a misspelt type ahead of valid entries should end with those valid entries present. A file without such faults should load the same entries and counts as before.

@@ -60,17 +60,26 @@
 				if(type == "request") { // new DB entry: create object
 					// Therefore: Create an object of class RandomEntry, and add it to the dictionary of the proper area
 					newEntry = new RandomEntry(el);
-					// A duplicate request id within an area throws here and ends the whole load
-					// through the outer catch.
+					// The first request of an id wins; a duplicate within the area is skipped, so that
+					// the rest of the file still loads.
+					if(areaEntries.ContainsKey(newEntry.id)) {
+						Debug.LogWarning(string.Format("RandomDialog: Duplicate request id \"{0}\" in area \"{1}\", skipping entry: {2}", newEntry.id, areaname, el.OuterXml));
+						continue;
+					}
 					areaEntries.Add(newEntry.id, newEntry);
 					requestCount++;
+					continue;
+				}
+				// Any other type than "response" is an error in the data; addResponse would throw on it
+				// and end the whole load.
+				if(type != "response") {
+					Debug.LogWarning(string.Format("RandomDialog: Unknown type \"{0}\" in area \"{1}\", skipping entry: {2}", type, areaname, el.OuterXml));
 					continue;
 				}
 				// If the type is a "response"
 				if(areaEntries.ContainsKey(id)) { // update DB entry: find object and add RandomReaction
 					// Therefore: Get the RandomEntry object for the specified ID and add the response data
-					areaEntries[id].addResponse(el);
-					responseCount++;
+					if(areaEntries[id].addResponse(el)) responseCount++;
 					continue;
 				} else { // Error since the ID has not been defined
 					// Therefore: Queue it for later parsing
@@ -93,8 +102,7 @@
 				string id = XmlTools.tryGetChild(el, "id", string.Empty);
 				if(areaEntries.ContainsKey(id)) {
 					// If the id was valid, add the response
-					areaEntries[id].addResponse(el);
-					responseCount++;
+					if(areaEntries[id].addResponse(el)) responseCount++;
 				} else {
 					// Else, it's an error: No such ID has ever been parsed, so abort with an error
 					Debug.LogWarning(string.Format("RandomDialog: Request id \"{0}\" not defined, skipping entry: {1}", id, el.OuterXml));
@@ -201,7 +209,11 @@
 		public string selector { get; private set; }
 		public string partner { get; private set; }
 
-		public void addResponse(XmlNode e)
+		/// <summary>
+		/// Adds all text variations of a response node to its selector group. Returns false, and
+		/// leaves the groups unchanged, if the node has no text.
+		/// </summary>
+		public bool addResponse(XmlNode e)
 		{
 			string type = XmlTools.tryGetChild(e, "type", string.Empty);
 			if(type != "response") throw new FormatException(string.Format("RandomEntry: type of Randomentry should be \"response\", but is \"{0}\" in: {1}", type, e.OuterXml));
@@ -210,15 +222,23 @@
 			if(id != this.id) throw new FormatException(string.Format("RandomEntry: id should be \"{0}\", but is \"{1}\" in: {2}", id, this.id, e.OuterXml));
 			// Responses are grouped by selector number; each group later yields one random button.
 			int selectorid = XmlTools.tryGetChildInt(e, "selector", 0);
-			if(!response.ContainsKey(selectorid)) response.Add(selectorid, new List<Response>());
+			List<Response> group;
+			if(!response.TryGetValue(selectorid, out group)) group = new List<Response>();
 			int texts = 1;
 			while(true) {
 				string newtext = XmlTools.tryGetChild(e, "text" + texts, string.Empty);
 				if(newtext == string.Empty) break;
 				string newgoto = XmlTools.tryGetChild(e, "goto" + texts, string.Empty);
-				response[selectorid].Add(new Response(newtext, newgoto));
+				group.Add(new Response(newtext, newgoto));
 				texts++;
 			}
+			// An empty group could not yield a button, so it is never stored.
+			if(texts == 1) {
+				Debug.LogWarning(string.Format("RandomDialog: Response without text for request id \"{0}\", skipping entry: {1}", id, e.OuterXml));
+				return false;
+			}
+			response[selectorid] = group;
+			return true;
 		}
 
 		public struct Response
